The SupplierEmail step setting only works for a single address. Suppliers often send from several mailboxes, and a value such as "a@example.com; b@example.com" is currently treated as one address that matches nobody. Let the setting hold several addresses separated by semicolons, ignoring surrounding spaces, empty entries and repeats. If it contains no address at all, use the supplier's stored addresses, as for a blank setting.

CollectSupplierEmails reads SupplierEmail as one string and, if it is not blank, puts that string into the list exactly as it stands. The method already returns a List<string>, so its contract allows several addresses, but the setting can never supply more than one. The inbox import action takes its addresses from this method, and it probably compares or filters on them one by one, so a joined string would be of no use there.

With "a@example.com; b@example.com" the present lines return one element, the whole text including the semicolon and the space. With the new lines the result is two elements, "a@example.com" and "b@example.com". A plain "a@example.com" gives the same single element before and after, so steps configured with one clean address carry on as they are.

I split on the semicolon only. Accepting a comma as well is tempting, but a comma can legitimately appear in a display name in front of an address, and a value like that passes through whole today; splitting on it would break a setting that may be in use. A second setting for extra addresses would also work, but it would leave two places to look for the same thing. The parsing belongs in its own private method, so that CollectSupplierEmails keeps only the choice between explicit and stored addresses.

The edge cases are mostly about what counts as an address. Each entry is trimmed, which means a single address with stray spaces around it now comes back without them; that is a small visible difference and a welcome one. Entries that are empty after trimming are dropped, so a trailing semicolon does no harm. Repeats are reduced to the first spelling, ignoring case, because mail systems in practice treat such addresses as the same mailbox. The value ";" is the odd one: it is not blank, so today it is returned as if it were an address. Once it is split nothing remains, and I let that fall through to the supplier's stored addresses, the same path a blank setting takes. That is why the condition becomes a check on the number of addresses found and no longer on the raw text. When at least one address is configured, the supplier is still not looked up.

Tests should pin down the single address, the two-address value in its order, a value such as "a@example.com; A@EXAMPLE.COM;" that yields just "a@example.com", and a display name with a comma that stays in one piece. They should also check that a null or blank setting and a setting of only separators both reach the stored addresses, and that a configured address avoids the lookup. The signature stays as it is, so callers need no change.

@@ -31,6 +31,12 @@
         /// </summary>
         private Actor? _supplier;
         private readonly StepSettings _settings;
+
+        /// <summary>
+        /// Separates the addresses in the SupplierEmail parameter. A comma is not accepted, because
+        /// it can be part of a display name.
+        /// </summary>
+        private static readonly char[] SupplierEmailSeparators = { ';' };
 
         /// <summary>
         /// using the Identifier to find Actor by Identifier 
@@ -96,18 +102,31 @@
             return _supplier;
         }
 
+        /// <summary>
+        /// Reads the addresses from the SupplierEmail parameter. The list is empty when the
+        /// parameter is blank or holds nothing but separators.
+        /// </summary>
+        private List<string> GetConfiguredSupplierEmails()
+        {
+            var setting = _settings.GetParameterValue("SupplierEmail");
+            if (string.IsNullOrWhiteSpace(setting))
+                return new List<string>();
+
+            // An address that is repeated, even in different case, is kept only once.
+            return setting.Split(SupplierEmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(address => address.Trim())
+                          .Where(address => address.Length > 0)
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
         public List<string> CollectSupplierEmails()
         {
-            // An explicit SupplierEmail setting wins, and then the supplier is not looked up at
-            // all.
-            var email = _settings.GetParameterValue("SupplierEmail");
-            var supplierEmails = new List<string>();
+            // Explicit addresses in the SupplierEmail setting win, and then the supplier is not
+            // looked up at all.
+            var supplierEmails = GetConfiguredSupplierEmails();
 
-            if (!string.IsNullOrWhiteSpace(email))
-            {
-                supplierEmails.Add(email);
-            }
-            else
+            if (supplierEmails.Count == 0)
             {
                 // When no supplier is found the list stays empty instead of throwing, unlike the
                 // Supplier property.
